A mailbox whose password contains a pipe character does not survive being saved and loaded. The saved value reads back with a shortened password, and the port, URL and store number each come from the wrong part. Because the mailbox service writes models back when store numbers differ, the real settings can then be overwritten for good. Such passwords should load exactly as saved, without changing the stored format or how ordinary values read. A mailbox whose settings would not read back the same, for instance one with a pipe in its URL or store number, should no longer count as valid.

GlobalFileConfigValue joins the member number, password, port, URL and store number with a pipe and escapes nothing. The parser takes the split parts by fixed position: index 1 is the password, 2 the port, 3 the URL and 4 the store number. That works only while no part contains a pipe. A password is free text that someone else often chooses, so it is the part most likely to contain one, and nothing on the writing side objects when it does.

Take a mailbox with member 123, password a|b, port 10021, URL host and store 7. Leaving aside member padding, the saved value is MM123|a|b|10021|host|7, which splits into six parts. The present lines read password a, port b, URL 10021 and store number host, and the 7 is never looked at. None of these fields is empty, so the result looks like a filled-in mailbox and not like a failed parse.

The damage does not stay in memory. The mailbox service compares the model's POSStoreNumber with the matching store configuration, assigns a new number and stores GlobalFileConfigValue() again. With the value above, the store number reads as host, so the comparison would almost certainly differ, and the write would replace the good value with one that has lost the URL. That makes this more than a display problem: loading a correct value can lead to destroying it.

Escaping the pipe on write would be the textbook answer, but it changes what is stored, and other readers of the same setting probably exist. It would also leave values that are already saved unreadable. The writer gives me something better: it always emits all five parts, even when the store number is empty. So if there are more than five, the surplus count is exactly the number of pipes inside the fields, and if only the password has them, every later part has moved up by that count. The information is already in the stored text, and only the reader has to use it.

PasswordDelimiterCount works out that shift, and the parser adds it to each index after the password. The password itself is joined back from its pieces with the same character, so spaces around an inner pipe are kept and only the outer ends are trimmed, as before. For MM123|a|b|10021|host|7 the surplus is one, the part at index 3 is 10021, and the new lines give password a|b, port 10021, URL host and store 7.

A surplus alone is not proof, though. A hand-edited value such as MM123|pw|10021|host|7| has six parts only because of a trailing pipe, and it reads correctly today. I therefore require the part where the port would land to be a number from 1 to 65535. Here that part is host, so the shift is zero and the value reads as it does now. With two trailing pipes the store number 7 lands in the port position and passes as a port, which is why I also require a non-blank URL after it. That part is empty, so the shift is again zero. What remains is a value with two or more extra, filled parts after a numeric store number. The writer never produces that from five plain fields, so I accept it.

Values with five parts or fewer never shift. The short form MM123|pw still gets the default port and URL. It also means that a shortened value without a store number, whose password has a pipe, is still misread, because five parts look like a complete value. Guessing there would put ordinary values at risk, so the comment on the helper states the limit. A value that was already rewritten wrongly also has five parts and cannot be recovered, since its URL is gone.

The other fields cannot be rescued in the same way. A pipe in the store number cuts it short on reading, and one in the URL pushes its tail into the store number. IsValidFormat currently ends in a plain true once the check for "nothing" has passed, so it accepts both. I could forbid the character field by field, but a password with a pipe is fine beside a numeric port and not fine beside a port such as ftp. Parsing the written value and comparing the result covers all of these with one rule, and it cannot drift away from the parser.

The comparison uses trimmed text, because the parser trims, so stray outer spaces do not make a mailbox invalid. The store number is handled null-tolerantly, because the interpolated string accepts a null there today and the property should not begin to throw. I leave the member number out of the comparison: a pipe in it moves the password, which is compared, and padding is a matter for DRAVEZA. A port that is plain text still passes when the password has no pipe, since that value does read back.

Tests should pin the round trip for the passwords a|b, pw| and a|123|b, the last because its middle piece looks like a port. They should also pin that one and two trailing pipes read as before, that MM123|pw keeps its defaults, and that IsValidFormat is false for a pipe in the URL or the store number and for a|b with port ftp. One more should check that the written text for a plain mailbox keeps its present form.

@@ -11,6 +11,8 @@
 	/// Returns null for an empty value or one without '|'; otherwise missing trailing parts keep
 	/// their defaults, so "MM123|pw" gives a member number built from 123 by PaddedMemberNumber,
 	/// password pw, and the default Port and URL.
+	/// The password may itself contain '|': parts beyond the usual five belong to it when a port
+	/// number and a URL then fall into place. Otherwise the parts after the fifth are ignored.
 	/// </summary>
 	public static DRAVEZAMailBoxDataModel? FromGlobalFileConfigValue(string key, string Value)
 	{
@@ -25,23 +27,45 @@
 					mbdm.MemberNumber = DRAVEZA.PaddedMemberNumber(values[0].Replace("MM", string.Empty).Trim());
 				}
 
+				// Each '|' inside the password moves the parts after it up by one.
+				var shift = PasswordDelimiterCount(values);
+
 				if (values.Length > 1)
-					mbdm.Password = values[1].Trim();
+					mbdm.Password = string.Join('|', values, 1, 1 + shift).Trim();
 
-				if (values.Length > 2)
-					mbdm.Port = values[2].Trim();
+				if (values.Length > 2 + shift)
+					mbdm.Port = values[2 + shift].Trim();
 
-				if (values.Length > 3)
-					mbdm.URL = values[3].Trim();
+				if (values.Length > 3 + shift)
+					mbdm.URL = values[3 + shift].Trim();
 
-				if (values.Length > 4)
-					mbdm.POSStoreNumber = values[4].Trim();
+				if (values.Length > 4 + shift)
+					mbdm.POSStoreNumber = values[4 + shift].Trim();
 
 				return mbdm;
 			}
 		}
 
 		return null;
+	}
+
+	private const int PartCount = 5;
+
+	/// <summary>
+	/// How many '|' belong to the password. This needs the full form with every part written out;
+	/// a value of five parts or fewer is read as if its password had none.
+	/// </summary>
+	private static int PasswordDelimiterCount(string[] values)
+	{
+		var surplus = values.Length - PartCount;
+		if (surplus <= 0)
+			return 0;
+
+		// Trailing empty parts make a surplus too, so port and URL must be where they belong.
+		var portFits = ushort.TryParse(values[2 + surplus], out var port) && port > 0;
+		var urlFits = !string.IsNullOrWhiteSpace(values[3 + surplus]);
+
+		return portFits && urlFits ? surplus : 0;
 	}
 
 	public bool IsValidFormat
@@ -65,10 +89,29 @@
 			if (GlobalFileConfigValue().ToString().Contains("nothing", StringComparison.OrdinalIgnoreCase))
 				return false;
 
-			return true;
+			// Only a password next to a numeric port may contain '|'; elsewhere it garbles the value.
+			return ReadsBackUnchanged();
 		}
 	}
 
+	/// <summary>
+	/// True when parsing the written value gives the same settings. The member number is not compared
+	/// itself, since a '|' in it already changes the password that is read.
+	/// </summary>
+	private bool ReadsBackUnchanged()
+	{
+		var parsed = FromGlobalFileConfigValue(GlobalFileConfigKey, GlobalFileConfigValue());
+
+		return parsed != null
+			&& parsed.Password == Password.Trim()
+			&& parsed.Port == Port.Trim()
+			&& parsed.URL == URL.Trim()
+			&& parsed.POSStoreNumber == (POSStoreNumber?.Trim() ?? string.Empty);
+	}
+
+	/// <summary>
+	/// Always writes all five parts, even empty ones: the parser counts them to find the password's end.
+	/// </summary>
 	public string GlobalFileConfigValue()
 	{
 		return $"MM{MemberNumber.Trim()}|{Password.Trim()}|{Port.Trim()}|{URL.Trim()}|{POSStoreNumber}";
@@ -81,6 +124,9 @@
 	/// </summary>
 	public string MemberNumber { get => DRAVEZA.PaddedMemberNumber(memberNumber); set => memberNumber = value; }
 	public string GlobalFileConfigKey { get; set; } = string.Empty;
+	/// <summary>
+	/// The only part that may contain '|', provided that Port is a number.
+	/// </summary>
 	public string Password { get; set; } = string.Empty;
 	public string URL { get; set; } = @"ftp.edi.vendor.example";
 	public string Port { get; set; } = "10021";
